COMMODITY_AUTO cannot say that CA_PREPUP, CA_AGAIN, CA_UPDATE or CA_DOWNDATE has no value. A missing int reads as 0, the same as a real 0, and a missing stamp reads as DateTime.MinValue, which a SQL Server datetime column rejects. Code that loads or saves a row therefore has to guess. Let callers record "no value" for these four columns, find out later whether one is missing, and clear one again. The existing properties must keep their types and the values they read today, and the class must not gain extra public properties.

The class carries one COMMODITY_AUTO row, and the four members in question sit on plain int and DateTime fields. Their getters return the field and their setters store whatever comes in. That is fine as long as every column has a value, but the field has no state left over for "there was nothing here". The comments above those fields already admit it: 0 looks the same as "not set", and the class cannot express a missing stamp.

The two stamps are the sharper half of the problem. An instance whose CA_DOWNDATE nobody assigned reads DateTime.MinValue, year 1, while a SQL Server datetime column starts at 1753. A save that passes the property straight through as a datetime parameter fails on that value. A caller can compare against DateTime.MinValue before saving, but then each caller has to know the convention, and a forgotten check only surfaces at the database.

For CA_PREPUP and CA_AGAIN nothing fails, which makes the loss quieter. If a source row has no CA_AGAIN, the loader either skips the assignment or assigns 0, and both leave an instance identical to one loaded from a real 0. Writing it back then turns an absent value into a 0, with nothing in the object to show that this happened.

The cause is the storage type, so that is where I start. If the four private fields become int? and DateTime?, the missing state lives in the same place as the value and cannot drift from it. The alternative is a separate bool beside each field, set by the setter, but that makes two things to keep in step for each column where one nullable field does the job.

The obvious shortcut is to make the public properties themselves nullable. I reject it because it breaks callers: code such as int n = row.CA_AGAIN stops compiling, and so does anything that calls a DateTime method directly on CA_UPDATE. The properties therefore keep int and DateTime, and their getters use GetValueOrDefault(), which gives 0 or DateTime.MinValue when the field is null. Those are the values an untouched instance gives today.

The nullable view needs its own way in and out, and I make it a pair of methods per column instead of a second set of properties. The class describes itself as a row of 35 properties, and models of this shape are probably sometimes walked by reflection, data binding or a serializer that treats each public property as a column. An extra property would turn up there as a column the table does not have. Methods do not, so the property list stays at 35.

I also consider a single method that takes a column name as a string and answers whether it is set. It is shorter, but a misspelt name is only caught at run time, it needs a decision about unknown names, and the caller still has to read the value separately. Typed methods let the compiler check both the column and the type, and GetNullableCA_UPDATE returns the answer and the value together. Four small pairs are repetitive, but the file already spells out each column by hand.

Take a fresh instance first. Today CA_UPDATE reads DateTime.MinValue and that is all anyone can learn. Afterwards CA_UPDATE still reads DateTime.MinValue, while GetNullableCA_UPDATE returns null. A save routine can write the null-coalesced result, falling back to DBNull.Value, and no sentinel date reaches the column.

Now take a CA_AGAIN of 0. Today, row.CA_AGAIN = 0 and no assignment at all both read back as 0. With nullable storage the property still reads 0 in both cases, but GetNullableCA_AGAIN returns 0 after the assignment and null without it. If the value is 3 and SetNullableCA_AGAIN(null) is then called, the property goes back to 0 and the nullable read gives null, so a column can be cleared as well as left alone.

One edge is deliberate: an explicit assignment always counts as a value, even when it equals the type default. Setting CA_UPDATE to DateTime.MinValue makes the nullable read return DateTime.MinValue, not null. Treating that date as missing would be the same guess I am trying to remove, and treating 0 as missing would be plainly wrong for the ints. The consequence is that a loader which today converts an absent source value to 0 keeps producing 0 until it skips the assignment or uses the nullable setter. Likewise, copying a row property by property turns a missing value into an assigned default, so copying code probably wants the method pair for these four columns.

I keep the scope at these four. The neighbouring comment shows that the spare BYZD fields also include ints and DateTimes, and they share the limitation in principle, but they are spare fields with no fixed meaning here. CA_PREPUP, CA_AGAIN and the two stamps are the members whose own comments name the ambiguity as a problem. If another column turns out to need the same treatment, the pattern carries over without affecting these.

Several comments become false with this and have to move along. The file header calls every property a bare get/set and needs to mention the nullable fields and what a missing one reads as. The notes over the two field groups say that null cannot be held and that a missing stamp cannot be expressed, which is exactly what stops being true. The constructor remark still holds, since null is the default of a nullable field, but it should say so and point out that an object initializer cannot call the methods that take a null.

Compatibility looks safe at the source level. The constructor stays parameterless and empty, the four setters keep accepting the same types through the implicit conversion to the nullable field, and each getter keeps its return type. The class is not marked [Serializable], so runtime binary serialization already refuses it and no stored payload of that kind depends on the private field types. The nullable types are part of the standard library and the file's using System line covers DateTime and Nullable.

A test should pin down three states for each of the four columns: untouched, assigned the type default, and assigned an ordinary value then cleared with null. In each state it should check both the property and the nullable read, because the property must keep giving 0 or DateTime.MinValue where the nullable read gives null. It should also go the other way, setting a value through the nullable setter and reading it from the property. A last check that the type still exposes 35 public properties guards the reason for choosing methods.

@@ -1,7 +1,10 @@
 /*
  * Carries one COMMODITY_AUTO row as 35 properties: text codes and notes, int counters and flags, a
  * decimal weight, six text slots CA_AUTOPROP1 to CA_AUTOPROP6, two DateTime stamps and spare BYZD
- * fields. Each property is a bare get/set over a matching private field. Nothing validates,
+ * fields. Each property is a plain get/set over a matching private field. For CA_PREPUP, CA_AGAIN,
+ * CA_UPDATE and CA_DOWNDATE that field is nullable, so a column without a value can be told from
+ * one that holds 0 or DateTime.MinValue. Their properties read the type default when the value is
+ * missing; the GetNullable and SetNullable methods carry the null itself. Nothing validates,
  * derives or links values, so an instance only mirrors what its caller assigns. Unlike several
  * neighbouring models it is not marked [Serializable], so runtime binary serialization of an
  * instance throws SerializationException.
@@ -52,19 +55,20 @@
         private string _ca_autoprop5;
         private string _ca_autoprop6;
         /// <summary>
-        /// CA_PREPUP and CA_AGAIN, like the other int members, cannot hold null. An absent source
-        /// value has to be turned into some int before it is assigned, and 0 then looks the same as
-        /// "not set".
-        /// </summary>
-        private int _ca_prepup;
-        private int _ca_again;
-        /// <summary>
-        /// CA_UPDATE and CA_DOWNDATE are non-nullable and read DateTime.MinValue until assigned.
-        /// That value lies outside the range of a SQL Server datetime column, and the class cannot
-        /// express a missing stamp.
-        /// </summary>
-        private DateTime _ca_update;
-        private DateTime _ca_downdate;
+        /// CA_PREPUP and CA_AGAIN, unlike the other int members, are stored as nullable. Null means
+        /// the column has no value, and an assigned 0 stays a real 0. The int properties read 0 in
+        /// both cases, so only the GetNullable methods show the difference.
+        /// </summary>
+        private int? _ca_prepup;
+        private int? _ca_again;
+        /// <summary>
+        /// CA_UPDATE and CA_DOWNDATE are stored as nullable, and null means a missing stamp. The
+        /// DateTime properties then read DateTime.MinValue, which lies outside the range of a SQL
+        /// Server datetime column, so code that saves a row should use the GetNullable methods. An
+        /// explicitly assigned DateTime.MinValue counts as a value and is not turned into null.
+        /// </summary>
+        private DateTime? _ca_update;
+        private DateTime? _ca_downdate;
         /// <summary>
         /// BYZD3 to BYZD7 are strings, BYZD8 and BYZD9 ints, BYZD10 and BYZD11 DateTimes and BYZD12
         /// a decimal. Their defaults differ by type (null, 0, DateTime.MinValue and 0), which
@@ -81,8 +85,10 @@
         private DateTime _byzd11;
         private decimal _byzd12;
         /// <summary>
-        /// Leaves every field at its type default. This is the only constructor, so an instance is
-        /// filled by setting properties one by one or with an object initializer.
+        /// Leaves every field at its type default, which is null for the four nullable columns. This
+        /// is the only constructor, so an instance is filled by setting properties one by one or
+        /// with an object initializer. An initializer cannot call the SetNullable methods, so a
+        /// null for one of those columns is set afterwards or the column is simply left out.
         /// </summary>
         public COMMODITY_AUTO()
         { }
@@ -283,35 +289,113 @@
         /// </summary>
         public int CA_PREPUP
         {
-            get { return _ca_prepup; }
+            // Reads 0 when the column has no value; GetNullableCA_PREPUP returns null then.
+            get { return _ca_prepup.GetValueOrDefault(); }
             set { _ca_prepup = value; }
         }
 
         /// <summary>
+        /// 获取可为空的 CA_PREPUP
+        /// </summary>
+        /// <returns>CA_PREPUP 的值，无值时返回 null</returns>
+        public int? GetNullableCA_PREPUP()
+        {
+            return _ca_prepup;
+        }
+
+        /// <summary>
+        /// 设置可为空的 CA_PREPUP
+        /// </summary>
+        /// <param name="value">CA_PREPUP 的值，null 表示无值</param>
+        public void SetNullableCA_PREPUP(int? value)
+        {
+            _ca_prepup = value;
+        }
+
+        /// <summary>
         /// 获取或设置 CA_AGAIN
         /// </summary>
         public int CA_AGAIN
         {
-            get { return _ca_again; }
+            // Reads 0 when the column has no value; GetNullableCA_AGAIN returns null then.
+            get { return _ca_again.GetValueOrDefault(); }
             set { _ca_again = value; }
         }
 
         /// <summary>
+        /// 获取可为空的 CA_AGAIN
+        /// </summary>
+        /// <returns>CA_AGAIN 的值，无值时返回 null</returns>
+        public int? GetNullableCA_AGAIN()
+        {
+            return _ca_again;
+        }
+
+        /// <summary>
+        /// 设置可为空的 CA_AGAIN
+        /// </summary>
+        /// <param name="value">CA_AGAIN 的值，null 表示无值</param>
+        public void SetNullableCA_AGAIN(int? value)
+        {
+            _ca_again = value;
+        }
+
+        /// <summary>
         /// 获取或设置 CA_UPDATE
         /// </summary>
         public DateTime CA_UPDATE
         {
-            get { return _ca_update; }
+            // Reads DateTime.MinValue when the stamp is missing; GetNullableCA_UPDATE returns null
+            // then.
+            get { return _ca_update.GetValueOrDefault(); }
             set { _ca_update = value; }
         }
 
         /// <summary>
+        /// 获取可为空的 CA_UPDATE
+        /// </summary>
+        /// <returns>CA_UPDATE 的值，无值时返回 null</returns>
+        public DateTime? GetNullableCA_UPDATE()
+        {
+            return _ca_update;
+        }
+
+        /// <summary>
+        /// 设置可为空的 CA_UPDATE
+        /// </summary>
+        /// <param name="value">CA_UPDATE 的值，null 表示无值</param>
+        public void SetNullableCA_UPDATE(DateTime? value)
+        {
+            _ca_update = value;
+        }
+
+        /// <summary>
         /// 获取或设置 CA_DOWNDATE
         /// </summary>
         public DateTime CA_DOWNDATE
         {
-            get { return _ca_downdate; }
+            // Reads DateTime.MinValue when the stamp is missing; GetNullableCA_DOWNDATE returns
+            // null then.
+            get { return _ca_downdate.GetValueOrDefault(); }
             set { _ca_downdate = value; }
+        }
+
+        /// <summary>
+        /// 获取可为空的 CA_DOWNDATE
+        /// </summary>
+        /// <returns>CA_DOWNDATE 的值，无值时返回 null</returns>
+        public DateTime? GetNullableCA_DOWNDATE()
+        {
+            return _ca_downdate;
+        }
+
+        /// <summary>
+        /// 设置可为空的 CA_DOWNDATE
+        /// </summary>
+        /// <param name="value">CA_DOWNDATE 的值，null 表示无值</param>
+        public void SetNullableCA_DOWNDATE(DateTime? value)
+        {
+            _ca_downdate = value;
         }
 
         /// <summary>
